When a guest or a staff member enters a structure, the action gives the character a new orientation and then reports the entry, but the reported Rotation is read from the body's transform. That value can still be the yaw the character walked in with, so whatever consumes the report learns a facing that does not match the pose at the spot. The reported rotation should be the yaw the character is actually given on entry, for guests with and without SpotRotationFix and for staff. Market entries, spots and positions should be reported as they are now.

The action does two things for a character that takes a spot: it chooses an orientation, and it sends EnterStructureCommand with a CharacterParameters value describing the entry. The two halves disagree about where the orientation lives. The pose is assigned to ai.Kinematic.Orientation, while Rotation in the parameters is read from _cachedTransform.eulerAngles.y. Nothing in the lines I am changing copies one to the other before the command goes out.

In RAIN the kinematic is the AI's working copy of position and orientation, and the motor probably writes it to the body only when it applies motion, after the actions of the cycle have run. So at the moment the command is built, the transform most likely still holds the yaw of the last walking step. I want to confirm that timing in the running program, but the remedy does not depend on it: if the body were already turned, both sources would give the same yaw.

The context makes the stale value matter. The host program runs this action last, directly after a Move to entrance_position, so the yaw on the body is whatever the walk to the entrance left there. No later step of that sequence sends a corrected one.

Take a guest who arrives with a yaw of 270 and gets slot 0, where the spot is rotated (10, 90, 0) and SpotRotationFix is set. Today the kinematic receives (0, 90, 0), and the command carries Spot 1 and, with the transform not yet updated, Rotation 270. After the change the kinematic receives the same (0, 90, 0), the command still carries Spot 1, and Rotation is 90. Without SpotRotationFix the kinematic gets (10, 90, 0) and the reported yaw is again 90.

Staff show the same fault by another route. Suppose the staff member stands at (2, 0, 2) with a yaw of 45 and the target object is at (7, 3, 2). The direction is (5, 3, 0), flattened to (5, 0, 0), and LookRotation turns that into a yaw of 90. The present lines assign 90 to the kinematic and then report the transform's 45. The new lines keep the computed angles in a local, assign them, and report 90.

The simplest repair is to hold the chosen orientation in a local variable and use it for both purposes. For guests that also lets me fold the two assignments into one: read the spot's Euler angles once, set x to zero when SpotRotationFix asks for it, and assign the result. The y and z components come out exactly as before in both cases, so the pose itself does not change, only what is said about it.

I considered writing the orientation straight onto the body's transform before sending the command. That would make the existing read correct, but it moves a visible change of the body into this action and duplicates work that probably belongs to the motor. It also risks interfering with anything else that drives the body at the spot. Correcting a report should not need a second writer for the rotation.

Another option is reading ai.Kinematic.Orientation.y back after the assignment. It would probably work, but it relies on the property returning precisely what was stored, and it hides the link between the pose and the report again. With a local the link is plain to read, and someone who later alters how the pose is chosen will see that the same value feeds the command.

The market case needs a separate look. It goes out with Spot 0 and this action assigns no orientation there, so the transform's yaw is the right thing to report. I keep it reading _cachedTransform.eulerAngles.y and say so in a comment, because otherwise the difference from the other two entries looks like an oversight. A guest entering a market with a yaw of 135 reports 135 today and still does afterwards.

All three commands build the same five fields, and the fault exists because each of them fetches the yaw on its own. I would rather have one private method that takes the user structure id, the spot and the yaw, and fills in the x and z position itself. Making the yaw an argument is the point: every entry has to state which yaw it means, and nobody can fall back on the transform without deciding to. The spot stays an argument too, since the market sends 0 and the others send slot + 1.

PositionX and PositionZ continue to come from the transform. These lines assign an orientation to the kinematic and never a position, so there is no newer position in hand that the report would be missing. Changing the source of the position would alter a value I have no evidence against, so I leave it alone.

Rotation keeps its name, its type and its meaning as a yaw in degrees; only the number becomes right. The y component comes from Unity's eulerAngles in every case, just as the present value does, so the range is the same as well. Whatever is behind the command, probably the view model and perhaps something that stores the entry, needs no adjustment. Entries already recorded with an arrival yaw are not touched by this.

Two comments have to follow. The one above the guest branch says the command receives the body's current x, z and yaw, which would be false for the yaw. The summary at the top describes posing and turning but not which facing is reported, so a sentence there is useful to anyone who treats the action as a black box. The comment on SpotRotationFix stays accurate, because x is still dropped with the flag and all three angles are still used without it.

A test should put a body at a yaw that differs from the expected pose, since with equal values the fault cannot show. For a guest it should check Rotation with SpotRotationFix on and off, with a spot tilted around x, and check that the kinematic receives the expected angles. For staff it should place the target at a different height, to show that the flattened direction decides the yaw. A market entry should pin Spot 0 together with the unchanged body yaw, and each case should compare PositionX and PositionZ with the body's position.

@@ -3,7 +3,8 @@
  * Execute resolves the Harness on the target, then the user structure and the structure, and
  * branches on them. A market is entered at spot 0 straight away. Otherwise the spot stored in
  * target_harness_spot is occupied, and the character is posed, hidden or animated for guests, or
- * turned toward the structure for staff. The resulting structure type goes to
+ * turned toward the structure for staff. The yaw reported with such an entry is the one the
+ * character is given there, not the one it arrived with. The resulting structure type goes to
  * action_structure_type, which is set to none when nothing is entered. Any exception is logged and
  * the action still returns SUCCESS.
  */
@@ -95,13 +96,10 @@
                     // working-memory key is written.
                     if(structure.StructureType == "market")
                     {
-                        (_viewModel as GuestViewModel).EnterStructureCommand.Execute(new UserCharacterViewModel.CharacterParameters
-                                                                                     { ActionUserStructureId = harness.UserStructureId,
-                                                                                        Spot = 0,
-                                                                                       PositionX = _cachedTransform.position.x,
-                                                                                       PositionZ = _cachedTransform.position.z,
-                                                                                       Rotation = _cachedTransform.eulerAngles.y
-                                                                                      });
+                        // No orientation is assigned for a market, so the body's own yaw is the
+                        // one to report.
+                        (_viewModel as GuestViewModel).EnterStructureCommand.Execute(
+                            CreateEntryParameters(harness.UserStructureId, 0, _cachedTransform.eulerAngles.y));
                     }
                     else if(harness.Rating == userStructure.Rating)
                     {
@@ -126,7 +124,9 @@
 
                             // Guests are posed first. EnterStructureCommand then receives the slot
                             // as a one-based Spot, so slot 0 is sent as 1, together with the
-                            // body's current x, z and yaw.
+                            // body's current x and z and the yaw of the pose chosen here. The
+                            // body's transform may still hold the yaw of the arrival at that
+                            // point, so it is not used for the rotation.
                             if(_viewModel.Character.CharacterType == "guest")
                             {
                                 ai.WorkingMemory.SetItem<string>("action_structure_type", structure.StructureType);
@@ -134,14 +134,14 @@
                                 // With SpotRotationFix the spot's x angle is dropped and only y
                                 // and z are applied, so a spot at (10, 90, 0) gives (0, 90, 0).
                                 // Without it, all three angles are copied.
+                                Vector3 spotOrientation = harness.CustomSpots[slot].rotation.eulerAngles;
                                 if (harness.SpotRotationFix)
                                 {
-                                    ai.Kinematic.Orientation = new Vector3(0, harness.CustomSpots[slot].rotation.eulerAngles.y, harness.CustomSpots[slot].rotation.eulerAngles.z);
+                                    spotOrientation.x = 0;
                                 }
-                                else
-                                {
-                                    ai.Kinematic.Orientation = harness.CustomSpots[slot].rotation.eulerAngles;
-                                }
+
+                                // The same value is reported with the command below.
+                                ai.Kinematic.Orientation = spotOrientation;
 
                                 if (structure.StructureType == "house")
                                 {
@@ -231,14 +231,7 @@
                                 }
 
                                 (_viewModel as GuestViewModel).EnterStructureCommand.Execute(
-                                    new UserCharacterViewModel.CharacterParameters
-                                    {
-                                        ActionUserStructureId = harness.UserStructureId,
-                                        Spot = slot + 1,
-                                        PositionX = _cachedTransform.position.x,
-                                        PositionZ = _cachedTransform.position.z,
-                                        Rotation = _cachedTransform.eulerAngles.y
-                                    });
+                                    CreateEntryParameters(harness.UserStructureId, slot + 1, spotOrientation.y));
                             }
                             else if(_viewModel.Character.CharacterType == "staff")
                             {
@@ -251,15 +244,13 @@
                                 // Zeroing y keeps the direction flat, so LookRotation yields a
                                 // turn around the vertical axis only.
                                 direction.y = 0;
-                                ai.Kinematic.Orientation = Quaternion.LookRotation(direction).eulerAngles;
-
-                                (_viewModel as StaffViewModel).EnterStructureCommand.Execute(new UserCharacterViewModel.CharacterParameters
-                                                                                             {ActionUserStructureId = harness.UserStructureId,
-                                                                                                            Spot = slot + 1,
-                                                                                                            PositionX = _cachedTransform.position.x,
-                                                                                                            PositionZ = _cachedTransform.position.z,
-                                                                                                            Rotation = _cachedTransform.eulerAngles.y
-                                                                                             });
+                                Vector3 facingOrientation = Quaternion.LookRotation(direction).eulerAngles;
+                                ai.Kinematic.Orientation = facingOrientation;
+
+                                // As for guests, the yaw just assigned is reported, not the one
+                                // the body's transform may still hold.
+                                (_viewModel as StaffViewModel).EnterStructureCommand.Execute(
+                                    CreateEntryParameters(harness.UserStructureId, slot + 1, facingOrientation.y));
                             }
                         }
                         else
@@ -287,5 +278,20 @@
             // this node into a failure.
             return ActionResult.SUCCESS;
         }
+
+        // Builds the parameters that report an entry. The position is the body's current x and z.
+        // The yaw is passed in, because an orientation assigned to the Kinematic during Execute
+        // may not have reached the body's transform yet.
+        private UserCharacterViewModel.CharacterParameters CreateEntryParameters(int userStructureId, int spot, float yaw)
+        {
+            return new UserCharacterViewModel.CharacterParameters
+            {
+                ActionUserStructureId = userStructureId,
+                Spot = spot,
+                PositionX = _cachedTransform.position.x,
+                PositionZ = _cachedTransform.position.z,
+                Rotation = yaw
+            };
+        }
     }
 }
